The selection screen can only be driven by touching or clicking its buttons. On devices with a keyboard, gamepad-style remote or the editor, the arrow keys and Return do nothing. Allow the left and right arrow keys to rotate the carousel and Return to pick the character in the front slot. They should obey the same locks as the on-screen buttons. Scenes should be able to switch this off.

Today Update is an empty per-frame method, so the screen reacts only to the UI buttons wired to RightClicked, LefttClicked and chacterClicked. On a build with a physical keyboard or a remote that sends arrow keys, there is no way to browse the four characters or confirm a choice. The carousel logic already exists, so the missing piece is input polling that feeds the existing handlers.

I want keys to behave exactly like presses of the real buttons, not like a parallel path. RightClicked and LefttClicked disable both arrows until DestroyCharacterTweens re-enables them, because a second rotation would add another TweenPosition while one is still running. So before calling a handler I look up the arrow by the same names the class already uses, "right" and "left", and check its Button.interactable flag. A key pressed mid-rotation is then ignored, just as the disabled button would be. I pass that found arrow as obj, so DestroyCharacterTweens re-enables the pair by name exactly as it does after a mouse click.

For Return, I need to know which character is in front. The rotation comments state that in state r, character r + 1 is in slot 0, and every click keeps rightClick in step with leftClick. So I read StaticVariables.rightClick, take character rightClick + 1, and confirm that its Button is interactable. Rotations make only the front character interactable, so this check agrees with what a tap would allow. I then call chacterClicked with that number, the same 1 to 4 tag the character buttons pass today, so characterSelect, the body-part roll and the ad path all stay as they are. A bounds check on rightClick keeps an unexpected stored value from indexing outside the four characters. I do not swap chacterClicked for a new scene-loading path, because the ad and the sound cue belong to picking a character however it happens.

I add a public keyboardControls field, default true. A scene that does not want key input, for example one that builds the screen from code for a test harness, can turn it off without touching Update. The handlers' signatures and the button wiring do not change, so existing callers compile and behave as before.

Examples: before this change, pressing Return in state 2 does nothing. With it, rightClick is 2, so front is 3. character3 was made interactable by the last rotation, so chacterClicked(3) runs and stores characterSelect 3. Pressing the right arrow twice within 0.3 s starts one rotation and ignores the second press, because "right" is still non-interactable until DestroyCharacterTweens finishes. A test should pin down that second-press case, the front-character mapping for each state, and the fact that nothing happens with keyboardControls false.

@@ -51,6 +51,11 @@
 	/// flips it before starting either animation.
 	/// </summary>
 	bool settingClick=true;
+	/// <summary>
+	/// When true, the left and right arrow keys rotate the carousel and Return picks the front
+	/// character, subject to the same locks as the on-screen buttons.
+	/// </summary>
+	public bool keyboardControls=true;
 	void Start () {
 		// The scene must contain objects named SoundEffects, BgMusic, SoundButton and
 		// selectionText, since Start looks each one up by name and uses the result directly.
@@ -90,7 +95,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!keyboardControls)
+			return;
+		// An arrow key only acts while its on-screen arrow is interactable, so a key pressed
+		// during a rotation is ignored just like a click on the disabled button.
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			GameObject right = GameObject.Find ("right");
+			if (right.GetComponent<UnityEngine.UI.Button> ().interactable)
+				RightClicked (right);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			GameObject left = GameObject.Find ("left");
+			if (left.GetComponent<UnityEngine.UI.Button> ().interactable)
+				LefttClicked (left);
+		} else if (Input.GetKeyDown (KeyCode.Return)) {
+			// In rotation state r, character r + 1 stands in the front slot and is the only
+			// interactable one.
+			int front = StaticVariables.rightClick + 1;
+			GameObject[] characters = {character1, character2, character3, character4};
+			if (front >= 1 && front <= 4 && characters [front - 1].GetComponent<UnityEngine.UI.Button> ().interactable)
+				chacterClicked (front);
+		}
 	}
 	
 	IEnumerator CallAd()
